The burst option travels to the device in the same burst configuration as the four burst slots, but Comm Setup does not group it with them. If the option and two or more slots change together, the option goes out once in the joint write and then again in the per-property pass. After the joint write, the page refreshes the slots from the device but not the option, so it can show a value the device did not keep.

The burst option should be written, submitted and refreshed together with the slots whenever it changes alongside them.

Today ApplyProperties forms the burst group from the four slot names only ("CommBurstSlot0" to "CommBurstSlot3"). When more than one of them is modified and a connection exists, it builds a BurstConfiguration. It fills BurstModeCommand from the current Device3051SMV.Instance.CommBurstOption value and the four BurstVariableSlots from the slot properties. It assigns the configuration to DeviceSvc.BurstModeConfiguration and submits only the members of propsBurstSettings. Because CommBurstOption is never a member, a modified option is never taken out of props. So ApplyPropertyList writes it a second time on its own after the joint write has already sent it. The read-back then sets the four slots from the device's configuration, and its own comment states plainly that the burst option is not re-read.

The cause is simply that the group does not match the data it describes. The option is part of the settings object, so it should be part of the group. GetDependentModifiedProperties already takes a list of property names and probably returns the modified ones among them, since the slots and the comm settings use it that way. Adding "CommBurstOption" to that call is enough to get the rest for free. The removal loop takes it out of props, the Submit loop inside the try submits it only when the write succeeds, and the offline branch puts it back into props for the individual path.

I considered leaving the grouping alone and only removing the option from props by hand, or only adding the read-back. Either one fixes half the problem. The first would leave the option unsubmitted after a joint write. The second would still write it twice. Treating the option as a real group member keeps one rule for everything in the group: removed from props, sent once, submitted on success, refreshed from the device.

The read-back is the second place that must change. It already runs whether or not the write succeeded and already holds the device's BurstModeConfiguration. Setting CommBurstOption from settings.BurstModeCommand there costs one line. It stays inside the same try, so a failed read still leaves the submitted values alone, exactly as it does for the slots. I set the option before the slots. The slot Set calls raise PropertyChanged, and offline that drives the combo chain, which does not depend on the option. The stale comment about the option not being re-read has to be corrected, and the file header's summary of the two groups needs the option added.

Take an example. The user changes the burst option and slots 0 and 1 while connected. Now propsBurstSettings holds the two slots, so the joint write runs with the new option value. Both slots are submitted, the option stays in props and is written again by ApplyPropertyList, and the page never refreshes it from the device. With the new lines the group holds three entries. One write carries all three changes, all three are submitted together, nothing is left in props for them, and the option is refreshed from the device's answer.

A second example shows the change in reach. The user changes the option and only slot 0. Today the group has one entry, so there is no joint write and both properties go through the individual path. Now the group has two entries, so the joint path runs. As the existing comment notes, the joint path reads Value.Value on all four slots, so every slot must hold a value there. This precondition is unchanged, but a test should cover option-plus-one-slot with all slots filled. It should also confirm which way the case with an empty slot currently behaves. A lone option change still yields a single entry and stays on the individual path, as before.

Error handling needs no new code. A communication error still shows the dialog and either retries, goes offline and returns false, or marks failure. Because Submit sits inside the try, a failed write leaves the option unsubmitted along with the slots. The comm settings group and its read-back are untouched.

Tests should check three things. Changing the option with two slots results in exactly one BurstModeConfiguration assignment and no separate option write, and all three properties are submitted. After a successful write, the option shows the value the device returns. When DeviceSvc is offline, the option goes back into props and is applied individually, as the slots are.

@@ -3,10 +3,11 @@
  * enabling rules. Burst slot combos 1 to 3 follow a chain: while offline, each one is enabled only
  * if the slot before it holds a value and that slot's combo is enabled; while online, all are
  * enabled. ApplyProperties takes the modified properties and handles two groups jointly: polling
- * address with loop current mode, and the four burst slots. When more than one member of a group
- * changed and a connection exists, it writes that group to the device service as one settings
- * object and reads the device's values back. Everything left is applied one property at a time,
- * and any failure gives a false result.
+ * address with loop current mode, and the burst option together with the four burst slots. When
+ * more than one member of a group changed and a connection exists, it writes that group to the
+ * device service as one settings object and reads the device's values back, so a burst option
+ * changed alongside the slots is written once rather than a second time on its own. Everything
+ * left is applied one property at a time, and any failure gives a false result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +123,11 @@
             // A group is handled jointly only when the returned list has more than one entry. If
             // only one entry is returned, it stays in props and goes through ApplyPropertyList.
             var propsCommSettings = GetDependentModifiedProperties("CommPollingAddress", "CommLoopMode");
-            var propsBurstSettings = GetDependentModifiedProperties("CommBurstSlot0", "CommBurstSlot1", "CommBurstSlot2", "CommBurstSlot3");
+            // The burst option travels in the same configuration object as the slots, so it
+            // belongs to the burst group. Otherwise a changed option would be written once inside
+            // the joint write and again on its own afterwards, and would never be submitted with
+            // the slots.
+            var propsBurstSettings = GetDependentModifiedProperties("CommBurstOption", "CommBurstSlot0", "CommBurstSlot1", "CommBurstSlot2", "CommBurstSlot3");
             bool success = true;
 
             // polling address / loop current mode
@@ -205,6 +210,8 @@
                 if (SystemState.Instance.DeviceSvc != null && SystemState.Instance.DeviceSvc.Connection != ConnectionStatus.Offline)
                 {
                     var settings = new Communication.BurstConfiguration();
+                    // Sent from the current option value whether or not it changed. When it did
+                    // change, it is a member of propsBurstSettings and is submitted with the slots.
                     settings.BurstModeCommand = Device3051SMV.Instance.CommBurstOption.Value.Value;
                     // The slot properties are nullable (their HasValue is tested above). All four
                     // must therefore hold values here, or reading Value throws before anything is
@@ -269,11 +276,13 @@
                         break;
                     }
                     // Unlike the communication settings, this read-back runs whether or not the
-                    // write succeeded. The slot combos therefore show the device's current slots,
-                    // while the burst option is not re-read.
+                    // write succeeded. The burst option and the slot combos therefore show the
+                    // device's current configuration. The option is set first because the slot
+                    // changes drive the combo chain, which does not depend on it.
                     try
                     {
                         settings = SystemState.Instance.DeviceSvc.BurstModeConfiguration;
+                        Device3051SMV.Instance.CommBurstOption.Set(settings.BurstModeCommand);
                         Device3051SMV.Instance.CommBurstSlot0.Set(settings.BurstVariableSlots[0]);
                         Device3051SMV.Instance.CommBurstSlot1.Set(settings.BurstVariableSlots[1]);
                         Device3051SMV.Instance.CommBurstSlot2.Set(settings.BurstVariableSlots[2]);
